An album image upload can only be described by handing over the picture's bytes. Someone whose picture sits on disk has to read it first, work out a file name, and keep the whole array in memory for as long as the request object lives, which adds up when many uploads are prepared ahead of time.

Let an upload be described by the location of a local image file instead. The content should be read only when the file part of the upload is asked for, and the file's own name should be used unless another is given. Requests built from bytes must behave exactly as they do today.

The request has one source for the picture, the Pic property, which is a byte array filled by the constructor. GetFileParameters looks at nothing else: if Pic is not null it adds one entry under "pic", carrying FileName and those bytes, and otherwise it returns an empty dictionary. The text side is just as direct, since GetParameters sends "fileName" only when FileName is not empty. Anyone with a picture on disk therefore has to open it, load it completely and invent the name before the request can describe the upload in full.

The cost is more than a few lines at the call site. The array lives as long as the request does, so fifty prepared uploads hold fifty pictures in memory although probably only one is being sent at a time. There is also a quiet trap with the name: if the caller leaves it empty, the text field is dropped while the file entry still goes out with an empty name, even though a file on disk has a perfectly good name of its own.

The shape I settle on is a second source beside Pic: a LocalFile property holding the location, and a two-argument constructor taking the album path and that location. It chains to the existing constructor with null for the name and the bytes, so the album path gets the same treatment in both, including the assignment of "/" found there. Two strings cannot be confused with the present three-argument form, so overload resolution for existing calls is untouched.

The obvious alternative is to read the file inside the new constructor and store the result in Pic. That would be shorter, but it only moves the caller's read into this class and keeps the memory problem as it is. Accepting a Stream is the other candidate. A stream can be consumed only once, so if the sending code asks for the file parameters a second time, for a retry say, the second upload would be empty or fail, and somebody would have to own closing it. A location can be read again at any time, so I prefer that.

Both methods need the same answer to the question of which name applies, because the text field and the file entry describe one upload. I put that in a small private helper: FileName if it is set, otherwise the last part of LocalFile, otherwise FileName as it stands. A second helper picks the content: Pic if it is not null, otherwise the bytes of LocalFile, otherwise null. Bytes given explicitly win because that keeps the meaning of Pic unchanged for anyone who sets both. One detail is that this class has a string property called Path, so the framework's path type has to be written with its namespace here.

Take a request for album path "/trip" and local file "photos/cat.jpg". Today the closest one can write without reading the file is the three-argument form with null for name and bytes; GetParameters then leaves "fileName" out and GetFileParameters returns an empty dictionary. With the new constructor, GetParameters sends "fileName" as "cat.jpg", and GetFileParameters returns one "pic" entry named "cat.jpg" with the file's bytes. Setting FileName to "holiday.jpg" afterwards puts that name in both places.

Now the byte form, with the name "cat.jpg" and a three-byte array. LocalFile is null, so the helpers return FileName and Pic untouched, and both dictionaries come out as they do now. An empty name without a local file is still omitted from the text fields and still attached to the file entry, and an empty but non-null array is still added. The existing caller in the shop code passes a name and an image this way and then sets Path to "/", so it sees no difference.

Reading late has one consequence a caller should know. If the file is missing or locked, the exception from the framework comes out of GetFileParameters, probably in the middle of sending, and not when the request is created. I let it through, because swallowing it would turn a missing picture into an upload without a picture. Whether the client that executes the request wraps such exceptions still has to be checked. An empty LocalFile counts as not set, and a zero-byte file yields an empty array, which is attached just as an empty Pic is.

Tests should pin the fallback name in both dictionaries, an explicit FileName winning over it, Pic winning over LocalFile, and the byte form staying as it is. One more should create the request before writing the file to disk and then ask for the file parameters, which proves that the read really is deferred. A missing file should throw from GetFileParameters while GetParameters still works, since the name needs only the location.

@@ -1,8 +1,9 @@
 /*
  * Describes a request that uploads one image into an album folder. GetParameters supplies the
  * ordinary text fields, "path" and "fileName", and GetFileParameters supplies the image bytes
- * under the key "pic". Whatever sends the request is expected to call both to assemble a single
- * upload.
+ * under the key "pic". The bytes come either from Pic, held in memory, or from the file named by
+ * LocalFile, read when GetFileParameters is called. Whatever sends the request is expected to call
+ * both to assemble a single upload.
  */
 using System.Collections.Generic;
 using Open.Ralsavel.Util;
@@ -26,6 +27,10 @@
         /// 图片内容
         /// </summary>
         public byte[] Pic { get; set; }
+        /// <summary>
+        /// 本地图片文件路径，Pic 为 null 时使用
+        /// </summary>
+        public string LocalFile { get; set; }
 
 
         public UploadRalsaVelAlbumImageRequest(string path, string fileName, byte[] pic)
@@ -42,6 +47,17 @@
         }
 
         /// <summary>
+        /// 上传本地图片文件，文件内容在获取文件上传参数时才读取
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="localFile">本地图片文件路径</param>
+        public UploadRalsaVelAlbumImageRequest(string path, string localFile)
+            : this(path, null, null)
+        {
+            LocalFile = localFile;
+        }
+
+        /// <summary>
         /// 普通参数
         /// </summary>
         /// <returns></returns>
@@ -54,11 +70,12 @@
                 parameters.Add("path", Path);
             }
 
-            // An empty file name is left out here, but GetFileParameters still attaches it to the
-            // file entry as it is.
-            if (!string.IsNullOrEmpty(FileName))
+            // An empty file name falls back to the name of LocalFile. Without that it is left out
+            // here, but GetFileParameters still attaches it to the file entry as it is.
+            string fileName = GetUploadFileName();
+            if (!string.IsNullOrEmpty(fileName))
             {
-                parameters.Add("fileName", FileName);
+                parameters.Add("fileName", fileName);
             }
 
             return parameters;
@@ -73,14 +90,42 @@
         {
             IDictionary<string, RalsaVelFileInfo> fileParameters = new Dictionary<string, RalsaVelFileInfo>();
 
-            // A null Pic yields an empty dictionary, so no file is attached; an empty but non-null
-            // array is still added.
-            if (Pic != null)
+            // With neither Pic nor LocalFile the dictionary stays empty, so no file is attached; an
+            // empty but non-null array is still added.
+            byte[] pic = GetUploadPic();
+            if (pic != null)
             {
-                fileParameters.Add("pic", new RalsaVelFileInfo() { FileName = FileName, FileData = Pic });
+                fileParameters.Add("pic", new RalsaVelFileInfo() { FileName = GetUploadFileName(), FileData = pic });
             }
             return fileParameters;
         }
 
+        /// <summary>
+        /// 上传使用的文件名，未指定时取本地文件的名称
+        /// </summary>
+        /// <returns></returns>
+        private string GetUploadFileName()
+        {
+            if (string.IsNullOrEmpty(FileName) && !string.IsNullOrEmpty(LocalFile))
+            {
+                // Path alone is the album path property of this class.
+                return System.IO.Path.GetFileName(LocalFile);
+            }
+            return FileName;
+        }
+
+        /// <summary>
+        /// 上传使用的图片内容，Pic 优先于本地文件
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetUploadPic()
+        {
+            if (Pic == null && !string.IsNullOrEmpty(LocalFile))
+            {
+                return File.ReadAllBytes(LocalFile);
+            }
+            return Pic;
+        }
+
     }
 }
